The glide-slope indicator lights up wherever the jet is behind the carrier target point, even from far across the map or when it is almost on top of the target and the angle swings wildly. It should be possible to limit it to a sensible approach window by distance.

Today conditionsCorrect returns true when the gear is down, the game is neither paused nor in playback, and the body lies on the side opposite the object's forward as seen from the target point. Nothing in that test uses distance. The offset vector from the target point to the body is computed, but only its direction goes to Vector3.Angle. So the lamps are driven by currentAngle from any range. Very far out the reading means nothing to the player. Very close in, a small height change makes a big angle change, so the lamps flicker between below, centre and above.

The offset vector is already there, so its magnitude is the obvious measure. I check it in conditionsCorrect and do not add a separate gate in Update. That way an out-of-window body falls into the existing else branch, and disableGlideScopeIndicator hides the background and all three lamps just as it does for a raised gear. I add two public fields, maxRange and minRange, so a scene can set them the same way it already sets the lamp objects. Both default to 0, and zero or less means no limit. Scenes that never touch them keep today's behaviour exactly, and the existing setup that only assigns aboveA, centerC, belowB and gsiBG still compiles and behaves the same.

Take a body 5000 units from the target point, behind it, gear down. With the current lines the angle test passes, so a lamp lights. With maxRange set to 3000 the new check returns false and the indicator goes dark. At 2000 units it lights as before. With minRange at 100, a body 60 units out is dark, and at 150 units it shows a lamp.

The comparisons are strict: a range exactly equal to maxRange or minRange still counts as inside the window. If someone sets minRange above maxRange the window is empty and the indicator never shows, which is acceptable for a misconfiguration. A test should pin down that both fields at 0 leave conditionsCorrect unchanged, and that each bound hides the indicator on its own side.

@@ -19,6 +19,16 @@
 	/// </summary>
 	private float idealAngle = 3.5f;
 	private float angleTollerence = 1f;
+	/// <summary>
+	/// Distance from the target point, in world units, beyond which the indicator stays dark.
+	/// Zero or less means no limit, which keeps the indicator live at any range.
+	/// </summary>
+	public float maxRange = 0f;
+	/// <summary>
+	/// Distance from the target point inside which the indicator stays dark, since the descent
+	/// angle swings sharply that close in. Zero or less means no limit.
+	/// </summary>
+	public float minRange = 0f;
 	virtual public void enableGlideScopeIndicator(){
 		gsiBG.guiTexture.enabled = true;
 		enabledGS = true;
@@ -48,6 +58,13 @@
 			return false;
 		}
 		Vector3 offset = body.transform.position - cvnTargetPoint.transform.position;
+		float range = offset.magnitude;
+		if(maxRange > 0 && range > maxRange){
+			return false;
+		}
+		if(minRange > 0 && range < minRange){
+			return false;
+		}
 		// Vector3.Angle is 0..180; above 90 means the body lies on the side opposite this object's
 		// forward, seen from the target point.
 		float angle = Vector3.Angle(gameObject.transform.forward, offset);
